The unlock show can get stuck or end at the wrong moment when something cuts it short. If Unlock is called while the open animation plays, or while a show is still deferred, IsUnlockShowFinished keeps answering false although the overlay is already gone. The same happens while the page holding the overlay is hidden mid-animation. An animation interrupted by a relock can also close the overlay during a later unlock. A cut-short show should count as over, only the current animation should close the overlay, and Unlock should work on actors without an overlay.

The weak spot is how the actor remembers that the open animation is running. PlayUnlockThenClose sets _playingUnlock to true, starts the animation on track 0 and relies on the Complete callback to set the flag back. The only other place among these lines that clears it is the relock branch of LockStatus. Everything else that ends the animation early leaves the flag standing.

Unlock is the clearest case. It sets _isUnlock, restores the tints and deactivates _objLock, and its own comment says that it leaves the pending and playing flags alone. The skeleton lives under _objLock, so once that object is inactive it no longer updates and Complete is not raised. _playingUnlock then stays true, and IsUnlockShowFinished returns false at its flag check before it ever looks at the overlay.

A later refresh does not repair it. With the actor unlocked and nothing pending, LockStatus reaches the branch guarded by !_playingUnlock, which is skipped. Only a relock frees the actor. The lobby polls IsUnlockShowFinished on its actors, so a caller that waits for true can wait without end for an overlay that has already disappeared.

The deferred show has a milder form of the same fault. If _pendingUnlockShow is set when Unlock runs, the overlay goes away but the flag survives, so the answer is again false. It clears only when PlayUnlockShow runs, when the actor relocks or when a refresh happens after the guide has stopped. Unlock means the unlocked look at once, with no animation, so nothing should remain owed afterwards.

Hiding a parent is the third way in. If the page that holds the overlay is deactivated halfway through the animation, _objLock is no longer active in the hierarchy, the skeleton stands still, and the flag still says playing. Nobody can see the show, yet a waiter is held until the page comes back. The last line of IsUnlockShowFinished already has the right test, activeInHierarchy, but the flag check above it gets there first.

The callback has a separate problem: it does not know which play it belongs to. It checks only that _objLock still exists and that _isUnlock is true. In Spine an entry that has been replaced on its track can still raise Complete while it is being mixed out. The relock comment relies on _isUnlock being false at that moment, which holds only as long as the actor stays locked.

Take an open animation of 1.0 second and a mix time of 0.2. The actor unlocks at 0, relocks at 0.9 and unlocks again at 0.95. At 1.0 the first entry completes while it is still mixing out. Under the present lines the callback sees _isUnlock true, clears the flag and hides the overlay, 0.05 seconds into the second play. With the new lines the first entry loses its handler at 0.9, so the second play runs on and closes the overlay at about 1.95.

So I want to keep the running TrackEntry instead of a boolean. The _unlockEntry field says both that an animation runs and which one. With a named handler, StopUnlockPlay can detach it from that entry and forget the entry in one step. A counter captured by the lambda would also separate old plays from new ones, but it would leave dead callbacks attached and add another number to keep in step. Spine reuses track entries, so I must not hold one longer than needed. The field is cleared on completion and on every interruption, which covers that.

Clearing the boolean inside Unlock would be the smallest repair, but it leaves the late callback alive and depends on every future path remembering the same step. I prefer one HideLock that stops tracking the animation, drops the pending show and deactivates the overlay. The guide-ended branch, the branch with no playable animation, the completion handler and Unlock all want exactly that outcome, so they can share it.

The opposite direction belongs in ShowLock. It is public, and it brings the overlay back to its locked look, so any open animation being tracked is over from that point. Stopping the tracking there covers the relock branch and any direct call. It must not touch _pendingUnlockShow, because the deferral during a guide probably sets that flag just before showing the overlay. The relock branch therefore keeps its own line that clears the pending flag.

IsUnlockShowFinished gets shorter. A pending show still answers false, whether or not the overlay is in view, because it has yet to play. For everything else the overlay's visibility decides. While the animation runs in view the overlay is active, so the answer is false as it is today. If a parent is hidden, the answer becomes true. If the page returns before anything else happens, the skeleton carries on and the answer is false again until it completes, which is honest about what is on screen.

LockStatus should agree with that. When a refresh finds the actor still unlocked and an animation running out of view, it can put the overlay away instead of leaving half an animation to resume later. When the animation is in view, the refresh must still leave it alone, otherwise a repeated Refresh would cut the show short.

One more difference can be noticed. HideLock checks _objLock for null, since the handler has always had to survive the overlay being destroyed. Unlock therefore stops throwing on an actor that has no overlay configured. IsUnlockShowFinished already treats a missing overlay as a normal setup, so this is consistent. The signatures of the public methods stay as they are, and so do the answers for a plain unlock that runs to its end.

Tests should pin down each interruption. Unlock during the animation and Unlock during a pending show must both give true from IsUnlockShowFinished straight away. A parent deactivated during the animation must give true, while the same step with a pending show must give false. Unlock, relock and unlock again within the mix time must keep the overlay active until the second animation completes. Finally, a refresh in the middle of a visible animation must leave the overlay active, and Unlock without an overlay must not throw.

@@ -2,10 +2,11 @@
  * Shows whether one lobby feature is unlocked. Refresh reads the cached system condition flags and
  * passes the relevant one to LockStatus. LockStatus greys or restores the configured images, texts
  * and skeletons and drives a lock overlay whose Spine skeleton loops "lock_loop" while locked and
- * plays "open" once before hiding. Three flags coordinate this: _isUnlock holds the state,
- * _playingUnlock spans the open animation until its Complete callback, and _pendingUnlockShow
- * defers the Character unlock during a guide until PlayUnlockShow runs. IsUnlockShowFinished lets
- * callers wait until the overlay is gone.
+ * plays "open" once before hiding. Three fields coordinate this: _isUnlock holds the state,
+ * _unlockEntry is the running open animation until it completes or is cut short, and
+ * _pendingUnlockShow defers the Character unlock during a guide until PlayUnlockShow runs.
+ * Every path that puts the overlay away goes through HideLock, which also ends the show.
+ * IsUnlockShowFinished lets callers wait until the overlay is gone or out of view.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -36,10 +37,12 @@
 
         private bool _isUnlock;
         /// <summary>
-        /// True from starting the "open" animation until its Complete callback. While set,
-        /// LockStatus leaves hiding the overlay to that callback.
-        /// </summary>
-        private bool _playingUnlock;
+        /// Track entry of the running "open" animation, or null when none is running. While it is
+        /// set and the overlay is in view, LockStatus leaves hiding the overlay to
+        /// OnUnlockPlayComplete. Spine reuses track entries, so StopUnlockPlay clears this as soon
+        /// as the animation completes or is cut short.
+        /// </summary>
+        private TrackEntry _unlockEntry;
         /// <summary>
         /// Set when an unlock happened during a guide before the lock overlay was visible;
         /// PlayUnlockShow consumes it.
@@ -71,13 +74,15 @@
                 return true;
             }
 
-            if (_playingUnlock || _pendingUnlockShow)
+            // A deferred show still has to be played, whether or not the overlay is in view.
+            if (_pendingUnlockShow)
             {
                 return false;
             }
 
-            // Once nothing is playing or pending, the show is finished exactly when the overlay is
-            // no longer active in the hierarchy.
+            // A running open animation keeps the overlay active, so visibility alone decides here.
+            // If a parent is hidden halfway through, the skeleton stops updating and its Complete
+            // callback does not come; callers must not be kept waiting for it.
             return !_objLock.activeInHierarchy;
         }
 
@@ -195,8 +200,7 @@
             if (!isUnlock)
             {
                 // Relocking cancels any pending show. An open animation still running will not
-                // hide the overlay, because its callback checks _isUnlock.
-                _playingUnlock = false;
+                // hide the overlay, because ShowLock detaches its callback.
                 _pendingUnlockShow = false;
                 ShowLock();
                 return;
@@ -224,20 +228,24 @@
                 // guide has stopped, the pending show is dropped and the overlay is simply hidden.
                 if (!Singleton<CacheData>.Inst.IsGuideRunning)
                 {
-                    _pendingUnlockShow = false;
-                    _objLock.SetActive(false);
-                }
-            }
-            else if (!_playingUnlock)
-            {
-                // Already unlocked with no animation playing: just make sure the overlay is
-                // hidden.
-                _objLock.SetActive(false);
+                    HideLock();
+                }
+            }
+            else if (_unlockEntry == null || !_objLock.activeInHierarchy)
+            {
+                // Already unlocked with no animation playing in view: make sure the overlay is
+                // hidden. An animation stranded under a hidden parent is dropped here, so it does
+                // not resume when the parent is shown again.
+                HideLock();
             }
         }
 
         public void ShowLock()
         {
+            // The overlay goes back to its locked look, so an open animation that is still running
+            // must no longer close it. A pending show is kept, because LockStatus defers it with
+            // the overlay visible.
+            StopUnlockPlay();
             _objLock.SetActive(true);
 
             var spine = GetLockSpine();
@@ -272,22 +280,53 @@
                                     FindAnimationInData(spine, UnlockAnimationName) != null;
             if (!hasPlayableUnlock)
             {
+                HideLock();
+                return;
+            }
+
+            _unlockEntry = spine.AnimationState.SetAnimation(0, UnlockAnimationName, false);
+            _unlockEntry.Complete += OnUnlockPlayComplete;
+        }
+
+        /// <summary>
+        /// 解鎖動畫播放完畢，收起鎖定物件
+        /// </summary>
+        private void OnUnlockPlayComplete(TrackEntry entry)
+        {
+            // StopUnlockPlay detaches this handler from an animation that was cut short, so a call
+            // always belongs to the show that is running now.
+            HideLock();
+        }
+
+        /// <summary>
+        /// 停止追蹤解鎖動畫，被中斷的動畫不再影響鎖定物件
+        /// </summary>
+        private void StopUnlockPlay()
+        {
+            if (_unlockEntry == null)
+            {
+                return;
+            }
+
+            // An entry replaced on its track can still raise Complete while it is mixed out, which
+            // would otherwise close the overlay in the middle of a later show.
+            _unlockEntry.Complete -= OnUnlockPlayComplete;
+            _unlockEntry = null;
+        }
+
+        /// <summary>
+        /// 收起鎖定物件並結束解鎖展示
+        /// </summary>
+        private void HideLock()
+        {
+            // With the overlay gone there is nothing left to play or to wait for.
+            StopUnlockPlay();
+            _pendingUnlockShow = false;
+
+            if (_objLock != null)
+            {
                 _objLock.SetActive(false);
-                return;
-            }
-
-            _playingUnlock = true;
-            var entry = spine.AnimationState.SetAnimation(0, UnlockAnimationName, false);
-            // The callback hides the overlay only if the actor is still unlocked, so a relock
-            // during the animation keeps the lock shown.
-            entry.Complete += (_) =>
-            {
-                _playingUnlock = false;
-                if (_objLock != null && _isUnlock)
-                {
-                    _objLock.SetActive(false);
-                }
-            };
+            }
         }
 
         private SkeletonGraphic GetLockSpine()
@@ -427,13 +466,13 @@
         /// </summary>
         public void Unlock()
         {
-            // Forces the unlocked look at once, with no open animation, and leaves the pending and
-            // playing flags as they are.
+            // Forces the unlocked look at once, with no open animation. A show that is pending or
+            // already playing ends here, so IsUnlockShowFinished reports true afterwards.
             _isUnlock = true;
             SetGrayImage();
             SetGrayText();
             SetGraySkeleton();
-            _objLock.SetActive(false);
+            HideLock();
         }
     }
 }
